Project-level calls on the share connector are easy to get wrong. The project GUID string is second in some overloads, last in others and first for lock and unlock. Every id is a plain string, so swapped arguments compile and go out with the ids crossed.

.NET callers working inside one project should be able to state that project once, then create, list, update, move, recycle, restore, delete, lock and unlock items with the item always first. A missing connector or project should be refused up front. The existing contract, its implementers and COM clients must be unaffected, and the comments should point to the safer route.

The contract offers the same operations with and without a project, and the project overloads do not agree on where the project GUID string goes. CreateShareFolder takes name, parentId, projectGuid, so the project is last. The project form of CreateShareFile takes fileName, projectGuid, filePath, parentId and then the custom properties, so the project is second. MoveShareFolder puts it in the middle, between the item and its new parent. LockShareFile and UnlockShareFile put the project first and the file second.

The comments already admit this. The one above the four-string CreateShareFile says that arguments written in the other overload's order still compile, and the one above LockShareFile calls its order the reverse of the move, recycle and restore overloads. A warning helps only the person who reads it. The root cause is that a project id, a file id, a folder id and a path all have the type String, so the compiler has nothing to object to.

Take a file "F-1" in project "P-1". Someone who has just written a move, where the item comes first, writes LockShareFile("F-1", "P-1"). Today that compiles, and the connector receives projectId "F-1" and FileId "P-1". What an implementation does then is its own affair, but the best likely outcome is a false return that says nothing about the swap.

The obvious cure, reordering the parameters on the interface, is the one I must not use. Because the ids, names and paths are all strings, existing calls would keep compiling and silently change meaning, which is the very fault I want to remove. Renaming parameters is no better, since it can break named arguments and fixes nothing for positional ones.

Adding better-shaped members to IProjectShareConnector is also out. Every class that implements it would stop compiling, and the interface is ComVisible and dual, so its member layout matters to COM clients as well. Whatever I add has to sit beside the interface, not inside it.

What fits is a small class that holds a connector and one project GUID string and offers the item operations without the project parameter. I call it ProjectShareScope. The project is given once, where it is the only string in the constructor call, so it cannot be confused with another id there. After that each method takes the item first, then its destination or new values, and the class alone knows where each overload wants the project.

With that in place, the earlier example becomes a scope built from the connector and "P-1", followed by LockShareFile("F-1"). The scope calls the connector with "P-1" first and "F-1" second, which is the order the declaration asks for. A move of folder "D-1" under "D-9" becomes MoveShareFolder("D-1", "D-9") on the scope, and it reaches the connector as "D-1", "P-1", "D-9". The caller writes the same shape in both cases although the two underlying signatures differ.

I keep the method names identical to the connector's. Someone who knows CreateShareFile or RestoreShareFolder finds it at once, and the comments can refer to one name for both routes. The methods forward and return exactly what the connector returns: the string from the synchronous creates, the Guid from CreateShareFileAsync, the lists from GetFiles and GetFolders, and the Boolean from the rest. I do not turn a false into an exception, because that would give the same operation two error conventions.

There is one real subtlety in moves. The overload without a project takes two strings, the item and its parent, which is also the shape of the scope's method. The scope must therefore call the three-argument overload every time; dropping the project by accident would still compile and would quietly lose the context. The same trap exists for the listing, recycle, restore and delete calls, so each forwarding line has to pass the stored project explicitly.

Lock and unlock name their first parameter projectId, not projectGuid. The comment above them compares the two orders as though both names mean the same value, so I pass the same string. That reading is probably right, but it should be checked against an implementation before relying on it. CreateSyncFolder also takes a projectId, yet it concerns sync registration more than the shared item itself, so I leave the sync calls on the connector. Searches such as SearchFiles already lead with the project, and they stay there too.

The constructor rejects a null connector with ArgumentNullException and a null or empty project with ArgumentException. This is more than routine caution here: the scope exists to supply the project, and one built with an empty string would send that empty value on every later call, far from the place where the mistake was made. I do not check that the text parses as a GUID, because the contract treats it as an opaque string and I have no grounds to narrow that.

The contract is IDisposable, so ownership needs a decision. The scope does not dispose the connector and is not disposable itself. One connector may well serve several projects through several scopes, and having the first finished scope close it for the others would be a nasty surprise. The class comment says so. FileCreateComplete likewise stays on the connector, where a caller of the async create already subscribes to it.

I mark the class ComVisible(false). Its constructor takes arguments, so COM could not create it anyway, and hiding it keeps it out of the exported type library. The declarations on the interface keep their order and signatures. The comments around the uneven overloads do need attention, though: each should mention the scope at the point where a reader meets the awkward order, and CreateShareFolder, which has no comment today, should say that its project comes last.

A test should use a recording connector and give every argument a distinct value, since repeated values would hide a swap. It should pin the exact overload and argument positions for each forwarded method, above all lock, unlock, all three creates and both moves. It should also check that results come back untouched, including a false, and that the constructor refuses a null connector, a null project and an empty project.

@@ -5,7 +5,9 @@
  * pairs: one takes only the item id, and one also takes a project GUID string, so callers choose
  * the overload that fits the context they hold. Most changes report their outcome as a Boolean,
  * while the synchronous create methods return a string. The async file creation returns a Guid,
- * and the FileCreateComplete event delivers CloudStorageOperationEventArgs.
+ * and the FileCreateComplete event delivers CloudStorageOperationEventArgs. The overloads do not
+ * agree on where the project GUID string goes, so .NET callers that work inside one project can
+ * use ProjectShareScope, which takes it once and passes it on in the right position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// <summary>
         /// All four parameters are strings, and the project-scoped overload orders them as
         /// fileName, projectGuid, filePath, parentId. Arguments written in the other overload's
-        /// order still compile.
+        /// order still compile. Inside one project, <see cref="ProjectShareScope"/> avoids the
+        /// difference by placing the project GUID string itself.
         /// </summary>
         string CreateShareFile(String fileName, String filePath, String userName, String parentId);
         bool CreateSyncFolder(String folderId, String projectId);
@@ -48,7 +51,7 @@
         Boolean DoesShareRootFolderExist(String projectGuid);
         /// <summary>
         /// This pair takes only the instance id; the GetFiles and GetFolders overloads further down
-        /// also take a project GUID string.
+        /// also take a project GUID string, which <see cref="ProjectShareScope"/> can supply.
         /// </summary>
         List<IProjectShareFolderInfo> GetFolders(String instanceId);
         List<IProjectShareFileInfo> GetFiles(String instanceId);
@@ -58,7 +61,9 @@
         List<IProjectShareFileInfo> GetMRUFiles(String userId);
         /// <summary>
         /// Move, recycle-bin and restore operations each come as a pair: one with just the item id,
-        /// and one that also takes the project GUID string.
+        /// and one that also takes the project GUID string. In the project form of a move that
+        /// string stands between the item and its new parent; <see cref="ProjectShareScope"/>
+        /// takes just the item and the parent.
         /// </summary>
         Boolean MoveShareFolder(String folderId, String parentFolderId);
         Boolean MoveShareFolder(String folderId, String projectGuid, String parentFolderId);
@@ -79,6 +84,10 @@
         /// </summary>
         bool IsProjectShareEnabledForOrganization();
         bool IsProjectShareEnabledForProject(String project);
+        /// <summary>
+        /// Takes the project GUID string last, while the CreateShareFile overload below takes it
+        /// second. <see cref="ProjectShareScope"/> hides the difference.
+        /// </summary>
         string CreateShareFolder(String name, String parentId, String projectGuid);
         string CreateShareFile(String fileName, String projectGuid, String filePath, String parentId, List<ICustomProperty> fileCustomProperties);
         List<IProjectShareFileInfo> GetFiles(String instanceId, String projectGuid);
@@ -87,6 +96,7 @@
         /// <summary>
         /// The fullest update: besides name and description it takes custom properties, each
         /// carrying Name, Value and an IsDeleted flag, plus an EnableAdHocChangeset Boolean.
+        /// <see cref="ProjectShareScope"/> offers it without the project GUID string.
         /// </summary>
         Boolean UpdateShareFile(String fileId, String projectGuid, String fileName, String description, List<ICustomProperty> fileCustomProperties, Boolean EnableAdHocChangeset);
         Boolean DeleteShareFolder(String instanceId, String projectGuid);
@@ -123,12 +133,14 @@
         List<IProjectShareFileInfo> SearchFiles(string projectGuid, string path, DateTime? modifiedTime = null);
 
         /// <summary>
-        /// Project share  file create request.
+        /// Project share  file create request. The project GUID string comes second;
+        /// <see cref="ProjectShareScope"/> offers the same request without it.
         /// </summary>
         Guid CreateShareFileAsync(String fileName, String projectGuid, String filePath, String parentId, List<ICustomProperty> fileCustomProperties);
         /// <summary>
         /// Lock and unlock take the project id first and the file id second. This is the reverse of
         /// the fileId, projectGuid order used by the move, recycle and restore overloads.
+        /// <see cref="ProjectShareScope"/> needs only the file id for both.
         /// </summary>
         Boolean LockShareFile(String projectId, String FileId);
         Boolean UnlockShareFile(String projectId, String FileId);
@@ -138,6 +150,118 @@
         /// own comment says can hold JSON.
         /// </summary>
         event EventHandler<CloudStorageOperationEventArgs> FileCreateComplete;
+    }
+    /// <summary>
+    /// Binds an <see cref="IProjectShareConnector"/> to one project. Callers give the project GUID
+    /// string once, and every method takes the item first, then its destination or new values.
+    /// Each method forwards to the project overload of the same name and returns its result
+    /// unchanged. The connector still belongs to the caller, who disposes it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ProjectShareScope
+    {
+        private readonly IProjectShareConnector connector;
+        private readonly String projectGuid;
+
+        public ProjectShareScope(IProjectShareConnector connector, String projectGuid)
+        {
+            if (connector == null)
+                throw new ArgumentNullException("connector");
+            if (String.IsNullOrEmpty(projectGuid))
+                throw new ArgumentException("A project GUID string is required.", "projectGuid");
+            this.connector = connector;
+            this.projectGuid = projectGuid;
+        }
+
+        public String ProjectGuid { get { return projectGuid; } }
+
+        public string CreateShareFolder(String name, String parentId)
+        {
+            return connector.CreateShareFolder(name, parentId, projectGuid);
+        }
+
+        public string CreateShareFile(String fileName, String filePath, String parentId, List<ICustomProperty> fileCustomProperties)
+        {
+            return connector.CreateShareFile(fileName, projectGuid, filePath, parentId, fileCustomProperties);
+        }
+
+        /// <summary>
+        /// FileCreateComplete stays on the connector; subscribe to it there.
+        /// </summary>
+        public Guid CreateShareFileAsync(String fileName, String filePath, String parentId, List<ICustomProperty> fileCustomProperties)
+        {
+            return connector.CreateShareFileAsync(fileName, projectGuid, filePath, parentId, fileCustomProperties);
+        }
+
+        public List<IProjectShareFolderInfo> GetFolders(String instanceId)
+        {
+            return connector.GetFolders(instanceId, projectGuid);
+        }
+
+        public List<IProjectShareFileInfo> GetFiles(String instanceId)
+        {
+            return connector.GetFiles(instanceId, projectGuid);
+        }
+
+        public Boolean UpdateShareFolder(String folderId, String folderName, String description)
+        {
+            return connector.UpdateShareFolder(folderId, projectGuid, folderName, description);
+        }
+
+        public Boolean UpdateShareFile(String fileId, String fileName, String description, List<ICustomProperty> fileCustomProperties, Boolean enableAdHocChangeset)
+        {
+            return connector.UpdateShareFile(fileId, projectGuid, fileName, description, fileCustomProperties, enableAdHocChangeset);
+        }
+
+        public Boolean MoveShareFolder(String folderId, String parentFolderId)
+        {
+            return connector.MoveShareFolder(folderId, projectGuid, parentFolderId);
+        }
+
+        public Boolean MoveShareFile(String fileId, String parentFolderId)
+        {
+            return connector.MoveShareFile(fileId, projectGuid, parentFolderId);
+        }
+
+        public Boolean MoveShareFolderToRecycleBin(String folderId)
+        {
+            return connector.MoveShareFolderToRecycleBin(folderId, projectGuid);
+        }
+
+        public Boolean MoveShareFileToRecycleBin(String fileId)
+        {
+            return connector.MoveShareFileToRecycleBin(fileId, projectGuid);
+        }
+
+        public Boolean RestoreShareFolder(String folderId)
+        {
+            return connector.RestoreShareFolder(folderId, projectGuid);
+        }
+
+        public Boolean RestoreShareFile(String fileId)
+        {
+            return connector.RestoreShareFile(fileId, projectGuid);
+        }
+
+        public Boolean DeleteShareFolder(String instanceId)
+        {
+            return connector.DeleteShareFolder(instanceId, projectGuid);
+        }
+
+        public Boolean DeleteShareFile(String instanceId)
+        {
+            return connector.DeleteShareFile(instanceId, projectGuid);
+        }
+
+        public Boolean LockShareFile(String fileId)
+        {
+            return connector.LockShareFile(projectGuid, fileId);
+        }
+
+        public Boolean UnlockShareFile(String fileId)
+        {
+            return connector.UnlockShareFile(projectGuid, fileId);
+        }
     }
     /// <summary>
     /// Describes one shared file; only Name, CustomProperties, Deleted and Locked are settable, and
